The F2 ship profile manifest can list its own file as a profile. Such an entry passes the loader's checks, so the manifest's bytes are handed to the catalogue as a ship profile and its path is reported to the caller as a profile that was read. An entry that points back at the manifest, in any letter case, should be refused as INVALID_PROFILE with a message naming the entry. A file called manifest.json under history/ must keep loading.

LoadFromDirectory parses the manifest and gives the catalogue a callback that turns each listed entry into bytes through Read. Read combines the directory with the entry, returns null if no such file exists, reports the absolute path through readProfile and returns the content. Nothing along that way asks whether the file found is the manifest that is being processed. The manifest always exists at this point, because LoadFromDirectory has just read it, so an entry pointing back at it is certain to be found.

With the directory /srv/f2 and an entry manifest.json, the path today is /srv/f2/manifest.json, the existence check succeeds, readProfile receives that path as if it were a profile, and the manifest's bytes go back as profile content. The catalogue probably rejects them later, but with a complaint about the content instead of about the entry that is wrong. With the new check the same entry raises an F2FlightRefusalException with INVALID_PROFILE and the entry's text, before the callback runs and before any profile bytes are loaded.

I compare resolved paths rather than the entry's last name part. The history/ prefix is dropped only for the name check, so a test on the stripped name would also catch history/manifest.json, which is a different file. Comparing full paths keeps /srv/f2/history/manifest.json apart from /srv/f2/manifest.json, and that entry loads as it does now. It also means Read has to know which manifest it serves, so LoadFromDirectory passes down the path it already holds instead of Read building it a second time.

The comparison ignores case. On a file system that does the same, Manifest.json opens the manifest just as manifest.json does, and an exact comparison would let it through. The price is that on a case-sensitive system a separate profile file called Manifest.json beside the manifest is refused too. I accept that, since a catalogue relying on that distinction could not be carried to the other kind of system anyway.

The check belongs after the existence test, not before it. Path.GetFullPath can throw for a malformed path, for example one with an embedded null character, whereas File.Exists simply answers false. Keeping the order means an entry whose file is not there still yields null. The resolved path is then reused for readProfile, so the callback receives the same value as before for every accepted profile. The public signature of LoadFromDirectory does not move, and the comment at the top of the file needs to mention the new refusal.

Tests should pin four entries in a temporary directory: manifest.json and MANIFEST.JSON, the latter with a real file of that name where the file system distinguishes case, both refused with INVALID_PROFILE and no callback; history/manifest.json, whose bytes reach the catalogue and whose path reaches the callback; and an absent name, which must not trigger the new refusal.

@@ -2,7 +2,9 @@
  * Loads the F2 ship profile catalogue from a directory whose manifest.json lists the profile
  * files. A missing manifest is refused as UNKNOWN_PROFILE. F2ShipProfileCatalog.Load then pulls
  * each listed file through Read, which accepts only a bare file name, optionally prefixed with
- * history/, and returns null for a file that is not there.
+ * history/, and returns null for a file that is not there. An entry that resolves to the manifest
+ * itself, in any letter case, is refused as INVALID_PROFILE: the manifest lists profiles and is
+ * never one of them.
  */
 using System;
 using System.IO;
@@ -25,10 +27,12 @@
         if (!(root?.FileExists(manifest) ?? File.Exists(manifest)))
             throw new F2FlightRefusalException("UNKNOWN_PROFILE", "manifest профилей F2 не найден: " + manifest);
         return F2ShipProfileCatalog.Load(F2JsonTree.Parse(root?.ReadText(manifest) ??
-            File.ReadAllText(manifest)), file => Read(directory, file, root, readProfile), structureOnly);
+            File.ReadAllText(manifest)), file => Read(directory, manifest, file, root, readProfile),
+            structureOnly);
     }
 
-    private static byte[]? Read(string directory, string file, WorldContentRoot? root, Action<string>? readProfile)
+    private static byte[]? Read(string directory, string manifest, string file, WorldContentRoot? root,
+        Action<string>? readProfile)
     {
         // The history/ prefix is stripped only for the name check: history/a.json is checked as
         // a.json, while the path below still combines the full entry.
@@ -39,9 +43,16 @@
                 "file записи manifest обязан быть именем файла в каталоге: " + file);
         string path = Path.Combine(directory, file!);
         if (!(root?.FileExists(path) ?? File.Exists(path))) return null;
+        // Full paths are compared, not names: history/manifest.json is a different file and stays
+        // allowed. Case is ignored because Manifest.json opens the manifest on some file systems.
+        // The check follows the existence test, so an entry without a file still gives null.
+        string fullPath = Path.GetFullPath(path);
+        if (string.Equals(fullPath, Path.GetFullPath(manifest), StringComparison.OrdinalIgnoreCase))
+            throw new F2FlightRefusalException("INVALID_PROFILE",
+                "file записи manifest не может указывать на сам manifest: " + file);
         // The callback sees the absolute path of each profile actually read, before its bytes are
         // loaded.
-        if (readProfile is not null) readProfile(Path.GetFullPath(path));
+        if (readProfile is not null) readProfile(fullPath);
         return root?.ReadBytes(path) ?? File.ReadAllBytes(path);
     }
 }
